The right fishing hand reacts to the trigger, the touchpad and the pointer, but it says nothing about what it decided. When a press does nothing, there is no way to tell which case it fell into. Possible reasons include the UI being hidden, nothing being pointed at, a pad press too far off vertical, or a release swallowed while something is still held. Several states also end in a bare null reference with no context. I want an opt-in per-hand trace of these decisions, plus always-on warnings for the states that break a press, so playtests can be diagnosed from the console.

This hand makes a lot of silent decisions. OnTrigger can return early for three different reasons: the hand is inactive, `scene.ReleaseFish()` consumed the press, or `hidden` is set. If `target` is null, it falls through and does nothing. When it does act, the click ends in one of three ways: a fish is grabbed, a ThrowableObject starts dragging, or neither happens. None of these outcomes leaves a trace. From the outside, a trigger press that "did nothing" looks the same in every case.

The touchpad is worse. PadClicked turns the press into an angle from +x and only acts between 60 and 120 degrees exclusive. Inside that band it refreshes bait only when padY is above 0.1 and uses the lure only when padY is below -0.1. A press at (0.8, 0) gives 0 degrees and is dropped. A press at (0.02, 0.05) gives about 68 degrees, so it passes the angle test, but its padY of 0.05 fails both thresholds and it is dropped too. Today both presses produce nothing at all. A tester cannot tell whether the pad is broken or the thumb was in the wrong place.

I want an opt-in trace rather than unconditional Debug.Log calls. PadClicked, DoPointerIn and DoPointerOut fire often, so always-on logs would flood the console. The file already uses `[SerializeField]` for its scene references, so a serialized bool `logInput`, off by default, fits. A small `LogInput` helper checks the flag and prefixes each message with the object's name, so messages from the left and right hands can be told apart in the same console. It also passes `this` as the context object, so clicking a log entry selects the hand.

A few states deserve warnings whether or not tracing is on, because they are real faults rather than normal flow. The first is in OnTrigger. After `GetRaycastHit(out hit)`, the code immediately uses `hit.transform.GetComponentInChildren<FishHighlight>()`. If the raycast found nothing while a target was still set, `hit.transform` is null and that line throws. I do not want to change that flow here. The trace is about visibility, not behaviour. So I warn just before `target.Clicked(hit)`, naming the target, and the null reference that follows now has an explanation next to it.

The second fault is the grab branch. It calls `panel.gameObject.SetActive(false)` unconditionally. Yet SetUIActive already checks `panel` for null, because panel is only set through SetHighlightPanel. As far as I know, the only caller of that setter is the highlight panel finding this controller with GetComponentInParent. If that panel never registers, grabbing a fish throws with no hint why, so a warning that SetHighlightPanel was never called belongs right before that line.

The third fault is more subtle and is the one I most want visible. OnUntrigger returns immediately when `hidden` is true. If HideUI runs while a fish or throwable is held, `hidden` becomes true and the later trigger release is ignored. The fish keeps its drag of 10 and FixedUpdate keeps pulling it toward the hold point. A throwable never gets StopDrag. I warn in two places. In HideUI, I warn when `grabbedFish` or `throwable` is set at that moment. In OnUntrigger's hidden branch, I warn when either is still set, naming the held object. A related case is HideUI called while already hidden: it adds OnPause and OnUnpause to PauseScene a second time, and ShowUI removes only one of each. That deserves a warning as well.

For the normal trace, the messages follow the existing branches. In OnTrigger they cover the ReleaseFish case, the hidden case, the click with its hit point, the grabbed fish, the started drag, a target that is neither fish nor throwable, and a press with no target. I capture the target's name in a local before calling `Clicked`, so the later messages do not depend on `target` still referring to the same object after the click. In OnUntrigger I log the fish release or the end of the drag. In PadClicked I log the raw coordinates and the computed angle, then which branch was taken. I add explicit else branches for the off-vertical and near-centre cases, which now log and still do nothing. HideUI and ShowUI log the switch. DoPointerIn logs only when the Clickable actually changes, so sweeping across one object does not repeat the message. DoPointerOut logs which target was dropped, before `target` is cleared.

I considered putting the trace in FixedUpdate, for example when the fish crosses the one-unit snap distance. It runs every physics step, though, and would need extra state to log only transitions. The grab and release messages already bracket that period, so I leave FixedUpdate alone. I also considered logging the Oculus button A path. OculusTouchButtonA has no branching, so a trace there would add nothing the bait button does not already show.

Behaviour has to stay exactly as it is. Every new line is either a log call or a condition that only chooses whether to log. The new else branches in PadClicked and OnTrigger contain nothing but LogInput. The warnings sit before the statements that may throw and do not skip them. `OnUseLure` keeps its signature, so the left controller's call to it is unaffected, and `SetHighlightPanel` is untouched. I use `!= null` for the combined held-object checks. For Unity objects this matches the truthiness the file already relies on, including for destroyed objects, and it keeps the conditional expression that picks a name unambiguous.

To check my examples again with the flag on: a pad press at (0.8, 0) now prints its coordinates with 0 degrees, followed by "not near vertical, ignored". A press at (0, 0.8) prints 90 degrees and "Pad up, refreshing bait", then clicks refreshBait exactly as before. A press at (0.02, 0.05) reports roughly 68 degrees and then "too close to the centre". With the flag off, the three pad presses print nothing. A trigger release after HideUI during a grab prints a warning naming the fish whether the flag is on or not, then returns without releasing it, exactly as today.

A test for this would exercise PadClicked with those three pad positions and assert both the log output and that only the (0, 0.8) press reached refreshBait. It should call HideUI during a simulated grab and assert that the warning appears and that `grabbedFish` is still set after OnUntrigger. It should also check that with `logInput` false, none of the Debug.Log messages appear while the warnings still do.

The file header describes what the hand does, not how it reports, so it stays accurate. The PadClicked summary is also still correct, since the angle band and thresholds are unchanged. The new field gets its own summary explaining that tracing is opt-in while warnings are not, so nobody later turns the warnings into gated logs by accident.

@@ -42,6 +42,21 @@
     Button refreshBait;
 
     /// <summary>
+    /// When set, trigger, pad, pointer and UI decisions on this hand are written to the console.
+    /// Warnings about states that break a press are logged regardless.
+    /// </summary>
+    [SerializeField]
+    bool logInput = false;
+
+    void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
+
+    /// <summary>
     /// Hold point for a grabbed fish, 2.5 units ahead of and 1.8 units below the controller.
     /// </summary>
     Vector3 grabFishPosition { get { return transform.position + transform.forward * 2.5f - transform.up * 1.8f; } }
@@ -135,21 +150,34 @@
         }
         if (scene.ReleaseFish())
         {
+            LogInput("Trigger released the hanging fish");
             return;
         }
         if (hidden)
         {
+            LogInput("Trigger ignored while the UI is hidden");
             return;
         }
         if (target != null)
         {
+            string targetName = target.name;
             RaycastHit hit;
             GetRaycastHit(out hit);
+            if (hit.transform == null)
+            {
+                Debug.LogWarning("[" + name + "] Trigger on " + targetName + " but the raycast hit nothing", this);
+            }
+            LogInput("Clicking " + targetName + " at " + hit.point);
             target.Clicked(hit);
 
             grabbedFish = hit.transform.GetComponentInChildren<FishHighlight>();
             if (grabbedFish)
             {
+                LogInput("Grabbed fish " + grabbedFish.name);
+                if (!panel)
+                {
+                    Debug.LogWarning("[" + name + "] Grabbed a fish before SetHighlightPanel was called", this);
+                }
                 // High drag while held keeps the fish from overshooting the velocity set in
                 // FixedUpdate. The panel, pointer and UI stay hidden until release.
                 grabbedFish.drag = 10.0f;
@@ -162,11 +190,20 @@
                 throwable = hit.transform.GetComponent<ThrowableObject>();
                 if (throwable)
                 {
+                    LogInput("Dragging " + throwable.name + " from " + hit.point);
                     throwable.StartDrag(transform, hit.point, pointer.pointerObject);
                 }
+                else
+                {
+                    LogInput(targetName + " is neither a fish nor throwable");
+                }
             }
             target = null;
         }
+        else
+        {
+            LogInput("Trigger with nothing pointed at");
+        }
     }
 
     /// <summary>
@@ -176,10 +213,15 @@
     {
         if (hidden)
         {
+            if (grabbedFish != null || throwable != null)
+            {
+                Debug.LogWarning("[" + name + "] Trigger released while the UI is hidden, still holding " + (grabbedFish != null ? grabbedFish.name : throwable.name), this);
+            }
             return;
         }
         if (grabbedFish)
         {
+            LogInput("Released fish " + grabbedFish.name);
             grabbedFish.drag = 0.05f;
             panel.gameObject.SetActive(true);
             pointer.pointerObject.SetActive(true);
@@ -187,6 +229,7 @@
         }
         else if (throwable)
         {
+            LogInput("Stopped dragging " + throwable.name);
             throwable.StopDrag();
             throwable = null;
         }
@@ -206,17 +249,27 @@
         }
 
         float angle = Vector2.Angle(new Vector2(e.padX, e.padY), new Vector2(1, 0));
+        LogInput("Pad clicked at (" + e.padX + ", " + e.padY + "), " + angle + " degrees from +x");
         if (angle > 60 && angle < 120)
         {
             if (e.padY > 0.1f)
             {
+                LogInput("Pad up, refreshing bait");
                 refreshBait.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(IceEngine.ScreenManager.Instance.EventSystem));
             }
             else if (e.padY < -0.1f)
             {
+                LogInput("Pad down, using lure");
                 OnUseLure();
             }
-
+            else
+            {
+                LogInput("Pad press too close to the centre, ignored");
+            }
+        }
+        else
+        {
+            LogInput("Pad press not near vertical, ignored");
         }
     }
 
@@ -247,6 +300,15 @@
     bool hidden = false;
     public void HideUI()
     {
+        if (hidden)
+        {
+            Debug.LogWarning("[" + name + "] HideUI called while the UI is already hidden, pause handlers subscribe twice", this);
+        }
+        if (grabbedFish != null || throwable != null)
+        {
+            Debug.LogWarning("[" + name + "] UI hidden while holding an object, the trigger release will be ignored", this);
+        }
+        LogInput("UI hidden");
         hidden = true;
         PauseScene.onPause += OnPause;
         PauseScene.onUnpause += OnUnpause;
@@ -255,6 +317,7 @@
 
     public void ShowUI()
     {
+        LogInput("UI shown");
         hidden = false;
         PauseScene.onPause -= OnPause;
         PauseScene.onUnpause -= OnUnpause;
@@ -294,6 +357,10 @@
         }
         if (c != null)
         {
+            if (c != target)
+            {
+                LogInput("Pointing at " + c.name);
+            }
             target = c;
         }
 
@@ -329,6 +396,7 @@
     {
         if (target != null)
         {
+            LogInput("Pointer left " + target.name);
             target = null;
         }
         if (targetHighlight != null)
